Almost every add-in test connects through the one helper that always uses ext_cm_AfterStartup. That is the mode in which the add-in builds its buttons inside OnConnection. The ordinary Outlook launch path, ext_cm_Startup followed by OnStartupComplete, is covered only by a count of InitializeButtons calls. Nothing checks that buttons, popups, combo boxes, selection changes, inspector buttons or a reconnect behave the same when built that way. Tests should be able to choose the connect mode and get the same built controls either way, and the main scenarios should run under both modes.

Today the Connect helper creates a TestAddin, installs the test's callback as Buttons, and calls OnConnection with ext_ConnectMode.ext_cm_AfterStartup. Its comment states the reason: after startup the add-in initializes its buttons during that call and needs no OnStartupComplete. That makes Connect convenient, but it also means every scenario built on it goes through one path only. As far as I know, under ext_cm_Startup the add-in defers InitializeButtons until OnStartupComplete. That deferred path is the one Outlook takes on an ordinary launch. Apart from one counting check, no test asks whether it yields the same command bar.

A bug in the deferred path would therefore go unnoticed. Examples would be state kept from OnConnection that is stale by the time OnStartupComplete builds the bars, or the selection or inspector events being hooked in only one branch. I want the helper to accept a mode, and I want the scenarios that matter to run under both.

I give Connect a second parameter, mode, with ext_cm_AfterStartup as its default value. Every existing call such as Connect(a => ...) keeps compiling and keeps its current behaviour. Those tests still build their controls during OnConnection. I prefer this over a second Connect overload, or over copying the OnConnection and OnStartupComplete pair into each test. With the parameter, the rule for what a mode needs lives in one place.

That rule goes into a small ConnectAgain(addin, mode) method. It calls OnConnection with the given mode and, only when the mode is ext_cm_Startup, follows with OnStartupComplete. Connect creates the add-in and delegates to it. The split exists because the reconnect test needs the same "connect as Outlook would for this mode" step on an add-in that already exists. A freshly created add-in would not be the one whose old button is being checked.

I deliberately do not call OnStartupComplete under ext_cm_AfterStartup. Outlook would not raise it then, and calling it might initialize a second time and double the controls. The contract I want from the helper is this: whatever the mode, the buttons have been built exactly once by the time Connect returns. The old comment in Connect no longer fits, so the summary on ConnectAgain replaces it. The file's header sentence, which says Connect connects after startup, is widened to mention the startup mode too.

The first use is a new theory, EitherConnectModeBuildsTheSameClickableControls, run with ext_cm_Startup and ext_cm_AfterStartup. Its callback adds a TestButton named "Button", a TestPopup and a TestComboBox. It then checks four things. Initialized is 1. The Standard bar holds three controls. The popup holds one sub-control. The combo box lists two items, which are the "a" and "b" from InitializeMenuItems. Executing the button and the popup's "Sub" control gives one click each. All four objects (button, popup, popup.Sub and combo) are in ButtonList. Under the old helper only the after-startup run existed. With the new parameter, the ext_cm_Startup run goes through OnConnection and then OnStartupComplete, and it should show the same { 3, 1, 2 } and { 1, 1 }.

I check Initialized equal to 1 in that theory on purpose. Under ext_cm_Startup a value of 0 would show that OnStartupComplete did not build anything. A value of 2 would show that the helper, or the add-in, initialized twice. Either fault would also show up as a wrong control count, but the Initialized check names the cause directly.

SelectionChangeReachesEveryButton becomes a theory with the same two InlineData rows and passes mode to Connect. It still expects { 1, 1 } for the two buttons' Selections after one AddToSelection. Selection events are hooked somewhere on the way to initialization, so this test pins down that the deferred path hooks them too.

InspectorButtonsClickAndClosingOneInspectorDropsOnlyThatOne changes the same way. Both inspectors are opened after Connect returns, and by then the add-in is fully started in either mode. So the expectations stay the same. ButtonList[1] is the second window's button with one click. After the first window closes, inspectorCollection keeps only the second. Its comment now says NewInspector is hooked by the time Connect returns in either mode, instead of tying that to "Connect hooked NewInspector" in the after-startup sense.

TurnedOffAndOnAgainNoControlIsDoubledAndAClickRunsOnce becomes a theory over the mode of the reconnect. The first connection still goes through Connect with its default. After OnDisconnection, the direct OnConnection call with ext_cm_AfterStartup is replaced by ConnectAgain(addin, mode). This covers a user who turns the add-in off and Outlook later loads it again at startup. I add Assert.Equal(2, addin.Initialized) right after the reconnect. There was one initialization on the first connect and one on the reconnect, in either mode. The existing { 3, 1, 2 } and { 0, 1, 1 } checks then apply unchanged to both runs. All the checks that were there before remain, so nothing is loosened.

I leave StartupRunsInitializeButtonsOnceAfterStartupCompleteOrAtOnceAfterStartup as it is. It has to observe the gap between OnConnection and OnStartupComplete, where Initialized is still 0, and the helper hides that gap by design. The new theory already covers Initialized being 1 after a full startup-mode Connect. The bitmap, refused-control and combo menu tests keep calling Connect without a mode, and the registry and collection tests do not call Connect at all. Their subject does not depend on when initialization happens, so doubling them would add runtime without adding meaning.

One edge case needs care. Each theory row gets a fresh test-class instance and so a fresh Outlook.Application, so the Standard bar is empty at the start of each row. Counts such as three controls cannot leak from the ext_cm_Startup row into the ext_cm_AfterStartup row. The enum values are compile-time constants, so they are valid both in InlineData and as the optional parameter's default.

@@ -2,7 +2,9 @@
  * Drives OfficeAddin through the in-memory Outlook and Office objects and checks what lands on the
  * command bars and which handlers run. xUnit gives each test a fresh instance, hence a fresh
  * Outlook.Application, so bars start empty. Connect builds a TestAddin whose callback runs from
- * InitializeButtons and connects it after startup, which initializes at once. TestAddin
+ * InitializeButtons and connects it after startup, which initializes at once, or, when a test
+ * asks for it, at startup followed by OnStartupComplete, so either way the buttons are built
+ * before Connect returns. TestAddin
  * republishes the protected AddButton and AddComboBox for those callbacks, and the Test controls
  * count clicks, selection changes and picks. The registry test writes under a random key and
  * deletes its parent tree afterwards.
@@ -126,13 +128,23 @@
             get { return outlook.ActiveExplorer().CommandBars["Standard"]; }
             }
 
-        TestAddin Connect(Action<TestAddin> buttons)
+        TestAddin Connect(Action<TestAddin> buttons, ext_ConnectMode mode = ext_ConnectMode.ext_cm_AfterStartup)
             {
             TestAddin addin = new TestAddin { Buttons = buttons };
-            // After startup the add-in initializes its buttons during this call, with no
-            // OnStartupComplete needed.
-            addin.OnConnection(outlook, ext_ConnectMode.ext_cm_AfterStartup, new COMAddIn(), ref custom);
+            ConnectAgain(addin, mode);
             return addin;
+            }
+
+        /// <summary>
+        /// Connects addin the way Outlook would for mode: after startup the add-in initializes
+        /// its buttons during OnConnection, while at startup nothing is built until
+        /// OnStartupComplete, which is called here too so both modes end with the buttons built.
+        /// </summary>
+        void ConnectAgain(TestAddin addin, ext_ConnectMode mode)
+            {
+            addin.OnConnection(outlook, mode, new COMAddIn(), ref custom);
+            if (mode == ext_ConnectMode.ext_cm_Startup)
+                addin.OnStartupComplete(ref custom);
             }
 
         [Fact]
@@ -200,6 +212,31 @@
             Assert.True(addin.ButtonList.Contains(popup) && addin.ButtonList.Contains(popup.Sub));
             }
 
+        [Theory]
+        [InlineData(ext_ConnectMode.ext_cm_Startup)]
+        [InlineData(ext_ConnectMode.ext_cm_AfterStartup)]
+        public void EitherConnectModeBuildsTheSameClickableControls(ext_ConnectMode mode)
+            {
+            TestButton button = null;
+            TestPopup popup = null;
+            TestComboBox combo = null;
+            TestAddin addin = Connect(a =>
+                {
+                a.AddButton(button = new TestButton("Button", a));
+                a.AddPopupButton(popup = new TestPopup(a));
+                a.AddComboBox(combo = new TestComboBox(a));
+                }, mode);
+            // Exactly one initialization, whether it ran in OnConnection or OnStartupComplete.
+            Assert.Equal(1, addin.Initialized);
+            CommandBarPopup control = (CommandBarPopup) Standard.Controls["Popup"];
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { Standard.Controls.Count, control.Controls.Count, combo.CommandBarComboBox.ListCount });
+            button.CommandBarButton.Execute();
+            ((CommandBarButton) control.Controls["Sub"]).Execute();
+            Assert.Equal(new[] { 1, 1 }, new[] { button.Clicks, popup.Sub.Clicks });
+            Assert.True(addin.ButtonList.Contains(button) && addin.ButtonList.Contains(popup)
+                        && addin.ButtonList.Contains(popup.Sub) && addin.ButtonList.Contains(combo));
+            }
+
         [Fact]
         public void ComboBoxIsFilledAndPickingRunsOnChanged()
             {
@@ -235,22 +272,26 @@
             Assert.Equal(2, control.ListCount);
             }
 
-        [Fact]
-        public void SelectionChangeReachesEveryButton()
+        [Theory]
+        [InlineData(ext_ConnectMode.ext_cm_Startup)]
+        [InlineData(ext_ConnectMode.ext_cm_AfterStartup)]
+        public void SelectionChangeReachesEveryButton(ext_ConnectMode mode)
             {
             TestButton one = new TestButton("One", null), two = new TestButton("Two", null);
-            Connect(a => { a.AddButton(one); a.AddButton(two); });
+            Connect(a => { a.AddButton(one); a.AddButton(two); }, mode);
             // One selection change reaches both buttons.
             outlook.ActiveExplorer().AddToSelection("item");
             Assert.Equal(new[] { 1, 1 }, new[] { one.Selections, two.Selections });
             }
 
-        [Fact]
-        public void InspectorButtonsClickAndClosingOneInspectorDropsOnlyThatOne()
-            {
-            TestAddin addin = Connect(a => { });
-            // Both windows open after Connect hooked NewInspector, so each gets its own Inspector
-            // button.
+        [Theory]
+        [InlineData(ext_ConnectMode.ext_cm_Startup)]
+        [InlineData(ext_ConnectMode.ext_cm_AfterStartup)]
+        public void InspectorButtonsClickAndClosingOneInspectorDropsOnlyThatOne(ext_ConnectMode mode)
+            {
+            TestAddin addin = Connect(a => { }, mode);
+            // Both windows open after Connect returns, by which time NewInspector is hooked in
+            // either mode, so each gets its own Inspector button.
             Outlook.Inspector first = outlook.Inspectors.Add("first"), second = outlook.Inspectors.Add("second");
             ((CommandBarButton) second.CommandBars["Standard"].Controls["Inspector"]).Execute();
             // ButtonList starts empty here, so entry 0 is the first window's button and entry 1
@@ -282,8 +323,10 @@
                 }
             }
 
-        [Fact]
-        public void TurnedOffAndOnAgainNoControlIsDoubledAndAClickRunsOnce()
+        [Theory]
+        [InlineData(ext_ConnectMode.ext_cm_Startup)]
+        [InlineData(ext_ConnectMode.ext_cm_AfterStartup)]
+        public void TurnedOffAndOnAgainNoControlIsDoubledAndAClickRunsOnce(ext_ConnectMode mode)
             {
             TestButton button = null;
             TestPopup popup = null;
@@ -303,7 +346,10 @@
             // The old button no longer hears selection changes.
             Assert.Equal(0, oldButton.Selections);
 
-            addin.OnConnection(outlook, ext_ConnectMode.ext_cm_AfterStartup, new COMAddIn(), ref custom);
+            // The reconnect runs under mode, so at startup the buttons come back only with
+            // OnStartupComplete; either way that is the second initialization.
+            ConnectAgain(addin, mode);
+            Assert.Equal(2, addin.Initialized);
             CommandBarPopup control = (CommandBarPopup) Standard.Controls["Popup"];
             // Three controls, one sub-button and two items show that the controls were reused
             // rather than doubled and that the combo box was refilled after being cleared.
